Numeric 12d attributes can disappear during import without a trace. An integer or uid value beyond the 32-bit range, a real written with an exponent, and a number field holding ordinary text such as "n/a" all leave nothing on the entity, not even the attribute name. Please give the entity exporter an opt-in setting that keeps them: as numbers where the value really is one, otherwise as the original text under the same name and category path. Blank or missing values should still add nothing. With the setting off, which is the default, output must stay exactly as it is.

The recursive attribute reader handles each numeric leaf by trying to parse its last child and leaving the switch if that fails. For "integer" and "uid" the gate is int.TryParse, and for "real" it is double.TryParse with NumberStyles.Number and the invariant culture. In both cases a failed parse means no attribute at all. Someone looking at the imported entity has no way to tell that the source carried the attribute but its value was refused.

The integer case is the most awkward, because the storage side is already wide enough. An accepted value is copied into a long and stored with value type Int64, so the 32-bit limit comes only from the parse. A leaf named "Handle" with the value 3000000000 is a perfectly good Int64, yet it exceeds 2147483647, int.TryParse returns false, and the attribute vanishes. With the new setting on, the same text goes through long.TryParse and is stored as Int64 3000000000.

The real case has a similar gap for another reason. NumberStyles.Number allows signs, a decimal point and thousands separators, but not an exponent. A leaf named "Slope" with the value 1.5E-3 therefore fails today and adds nothing, although it is an ordinary way to write a small number. Under the setting I retry with NumberStyles.Float, which does allow exponents, and the stored value becomes the double 0.0015.

What remains is text that is no number by any reading, such as "n/a" in an integer field, or 1.234,5 in a real field, which turns into 1.234.5 after the comma replacement and cannot be parsed. For these I fall back to AddGroupProperty, the call the "text" case already makes with a name, a value, the generated path and the item id. The fallback passes the original inner text rather than the comma-replaced one, so the user sees 1.234,5 as the source wrote it.

I considered making this unconditional, since losing data is rarely what anyone wants. But existing imports would then gain attributes they do not have now, and an attribute that is normally a number could turn up as text on some entities. Anything downstream that compares exports or assumes a value type would probably notice. A public property that starts as false lets an import ask for the fuller result while everyone else gets the same output as before.

A property also fits how the exporter is used better than a constructor argument would. The scene code builds the exporter from a storage alone and holds it in a public field, so a caller can set the property before the first entity is started. The constructor and the static Create method keep their signatures. The property is consulted each time a leaf fails its first parse, so switching it halfway through an import affects only the leaves read afterwards; setting it once up front is the sensible use.

I keep the first parse exactly as it is in both cases, and look at the setting only after it has failed. That ordering matters for compatibility. Any integer that int.TryParse accepts gives the same long as before, and any real that passes NumberStyles.Number gives the same double. The value 12,5 still becomes 12.5 with the setting on or off. The second parse can only rescue values that would otherwise be dropped, never reinterpret one that already works.

With a second parse and a text fallback, the switch would become hard to follow, so each numeric case moves into its own small method that takes the leaf, the category path and the item id. Those methods fill the temporary attribute the same way as now: the path in category_display_name, the leaf name in display_name, and category_name and name at their defaults. The path is now generated before parsing rather than after it, which makes no difference to the result, because it only builds a string from the group stack.

A leaf with a single child needs care. The reader takes the name from the first child and the value from the last, and with only one child these are the same node. Today an integer leaf holding just the name "Count" fails to parse and is dropped. A naive text fallback would store an attribute called Count whose value is "Count", which is simply wrong. The fallback therefore returns early when the first and last child are the same node.

Blank values are the other case where keeping the text gives nothing useful. An empty integer or real element fails both parses and would reach the fallback, producing a named property with an empty value. That adds clutter without saving any source content, so whitespace-only text is skipped as well. Both checks sit in the shared fallback method, so integers and reals follow the same rule.

Exponents bring one more edge: a value such as 1E999 does not fit a double. Depending on the runtime, double.TryParse either returns false or succeeds with infinity. I do not want the stored result to depend on that, and infinity is not what the source said, so an infinite result from the second parse also goes to the text fallback. The attribute then holds "1E999" on any runtime. The first parse has no such check, because its behaviour has to stay as it is.

For integers I leave the culture and number style as they are: long.TryParse is called in the same plain form as int.TryParse, so the wider attempt differs only in range. A value beyond even the Int64 range, or one with a decimal part like 12.0 in an integer field, ends up as text. Turning 12.0 into 12 would be guessing at intent, and keeping the text loses nothing. The uid tag shares this path, so a large uid comes through as a number too.

The comments have to follow the behaviour. The description at the top of the source and the summary of the recursive reader should both say what happens to numbers that cannot be read, and the property needs to state its default and the two outcomes it allows. The remarks about Int32 text being dropped and about commas becoming dots move along with the parsing they describe, reworded so that they hold for either state of the setting.

A test should run the same small attributes tree twice, with the setting off and on. With it off, 3000000000, 1.5E-3 and "n/a" add nothing, while 42 and 12,5 are stored as Int64 42 and double 12.5. With it on, those last two are unchanged, the first two become Int64 3000000000 and double 0.0015, and "n/a" becomes a text property under the path of its group. It should also pin down that an empty value and a name-only leaf add nothing in either mode, and that 1E999 is kept as text.

@@ -4,7 +4,8 @@
  * element type, and pushes a path item onto an optional id generator. DoneEntity closes the entity
  * and pops that item, so the two calls must be paired and nested like the XML. Each reader sets a
  * display name and sends "attributes" subtrees to the recursive Export12DAttributes, which builds
- * slash-separated category paths from a stack of group names. Project-level header and comment
+ * slash-separated category paths from a stack of group names; numbers it cannot read are left out
+ * unless KeepUnparsedNumbers is set. Project-level header and comment
  * values are added separately through the nested attributes exporter.
  */
 using System;
@@ -26,6 +27,14 @@
         /// generator just skips the path tracking.
         /// </summary>
         private readonly EvvirelIdGenerator _evvirelIdGenerator;
+
+        /// <summary>
+        /// Controls integer, uid and real attributes whose value fails the standard parse. When
+        /// false, the default, they are left out. When true, integers beyond Int32 and reals with
+        /// an exponent are stored as numbers, and any other non-blank value is stored as text.
+        /// Set it before the first StartEntity call so that all entities are treated alike.
+        /// </summary>
+        public bool KeepUnparsedNumbers { get; set; }
 
         /// <summary>
         /// Constructs a new instance of <see cref="Import12dEntityExport"/> with the specified <see cref="EntityStorage"/> instance.
@@ -181,7 +190,8 @@
         /// <summary>
         /// Walks one attributes container; elements without children are skipped, and tags other
         /// than group, text, integer, uid and real are ignored. Each leaf holds its attribute name
-        /// as first child and its value as last child.
+        /// as first child and its value as last child. Numeric leaves that cannot be read are
+        /// handled according to KeepUnparsedNumbers.
         /// </summary>
         private void Export12DAttributes(XmlNode node, GroupNameBuilder groups, int item_id, ref string uuid)
         {
@@ -209,37 +219,80 @@
                         break;
                     case "integer":
                     case "uid":
-                        // Text that is not an Int32 integer, including values beyond its range, is
-                        // dropped without an attribute; accepted values are widened to long and
-                        // stored as Int64.
-                        if (!int.TryParse(child.LastChild.InnerText, out int intvalue))
-                            break;
-                        long l = intvalue;
-                        var temp = storage.TempAttrib;
-                        // The category path goes in category_display_name and the attribute name
-                        // in display_name, while category_name and name are set to default.
-                        temp.category_display_name = groups.PathGenerate();
-                        temp.value_type = (int)AttribBase.ValueType.Int64;
-                        temp.category_name = default;
-                        temp.name = default;
-                        temp.display_name = child.FirstChild.InnerText;
-                        storage.AddAttribute(item_id, temp, l);
+                        AddIntegerAttribute(child, groups.PathGenerate(), item_id);
                         break;
                     case "real":
-                        // Commas become dots before invariant parsing, so "12,5" is stored as
-                        // 12.5; text that still fails to parse adds nothing.
-                        if (!double.TryParse(child.LastChild.InnerText.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var realvalue))
-                            break;
-                        var temp2 = storage.TempAttrib;
-                        temp2.category_display_name = groups.PathGenerate();
-                        temp2.value_type = (int)AttribBase.ValueType.Double;
-                        temp2.category_name = default;
-                        temp2.name = default;
-                        temp2.display_name = child.FirstChild.InnerText;
-                        storage.AddAttribute(item_id, temp2, realvalue);
+                        AddRealAttribute(child, groups.PathGenerate(), item_id);
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Adds an integer or uid leaf as an Int64 attribute. Values beyond Int32 are accepted only
+        /// with KeepUnparsedNumbers, which also keeps text that is no integer at all.
+        /// </summary>
+        private void AddIntegerAttribute(XmlNode leaf, string category, int item_id)
+        {
+            string text = leaf.LastChild.InnerText;
+            long value;
+            if (int.TryParse(text, out int intvalue))
+                value = intvalue;
+            else if (!KeepUnparsedNumbers)
+                return;
+            else if (!long.TryParse(text, out value))
+            {
+                AddUnparsedNumber(leaf, category, item_id);
+                return;
+            }
+            var temp = storage.TempAttrib;
+            // The category path goes in category_display_name and the attribute name in
+            // display_name, while category_name and name are set to default.
+            temp.category_display_name = category;
+            temp.value_type = (int)AttribBase.ValueType.Int64;
+            temp.category_name = default;
+            temp.name = default;
+            temp.display_name = leaf.FirstChild.InnerText;
+            storage.AddAttribute(item_id, temp, value);
+        }
+        /// <summary>
+        /// Adds a real leaf as a Double attribute. Commas become dots before invariant parsing, so
+        /// "12,5" is stored as 12.5. Exponents are accepted only with KeepUnparsedNumbers.
+        /// </summary>
+        private void AddRealAttribute(XmlNode leaf, string category, int item_id)
+        {
+            string text = leaf.LastChild.InnerText.Replace(",", ".");
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out double value))
+            {
+                if (!KeepUnparsedNumbers)
+                    return;
+                // NumberStyles.Number has no exponent, Float has. Some runtimes return infinity for
+                // a value too large for double; that is kept as text instead.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+                {
+                    AddUnparsedNumber(leaf, category, item_id);
+                    return;
+                }
+            }
+            var temp = storage.TempAttrib;
+            temp.category_display_name = category;
+            temp.value_type = (int)AttribBase.ValueType.Double;
+            temp.category_name = default;
+            temp.name = default;
+            temp.display_name = leaf.FirstChild.InnerText;
+            storage.AddAttribute(item_id, temp, value);
+        }
+        /// <summary>
+        /// Keeps the original text of a numeric leaf as a text property. A leaf with a single child
+        /// has a name but no value, so it adds nothing, and neither does a blank value.
+        /// </summary>
+        private void AddUnparsedNumber(XmlNode leaf, string category, int item_id)
+        {
+            if (leaf.FirstChild == leaf.LastChild)
+                return;
+            string text = leaf.LastChild.InnerText;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            AddGroupProperty(leaf.FirstChild.InnerText, text, category, item_id);
         }
         /// <summary>
         /// Like the model reader, but falls back to the tag name as the name attribute when no
